The bump page builds its packet from settings that can change while the packet is being filled, and it looks up the active device again for every byte. A speed or colour change at the wrong moment can therefore send a speed or colour nobody chose. A connection change can split one packet across two devices or fail partway. Every bump packet should describe the page's settings as they stood at a single moment and go entirely to one device. The packet layout, the slot ring and when the page signals new work must stay as they are.

PageThread_Proc fills one row of the send buffer byte by byte, and nearly every byte is a fresh trip to shared state. The device is found through conn_index on each line, the row through writeAddr on each line, the speed is read twice and the colour three times. Nothing holds those values still between reads. Going by its name, the method probably runs on a page thread while the setters run on the interface thread, so a user dragging a slider is exactly the case where the two overlap.

The speed shows it most clearly. Byte 4 takes the low half of BumpSpeed and byte 5 takes the high half from a second read. Suppose the speed is 255 and the user moves it to 256 between those two reads. Byte 4 gets 0xFF from the old value and byte 5 gets 0x01 from the new one, so the packet says 511. Going from 256 down to 255 at the same point gives 0x00 and 0x00, a speed of zero. Neither is a value the page ever held.

The colour has the same flaw on both sides. The setter stores r, then g, then b as three separate writes, and the packet reads three separate brushes for bytes 9, 10 and 11. Take a change from red (255, 0, 0) to blue (0, 0, 255). If red is read before the change and the other two after it, the packet carries (255, 0, 255), which is magenta. If all three are read just after r is stored, the packet carries black.

Reading once on the packet side cures the speed, because a single 16-bit field is read whole. It does not cure the colour, because the setter itself passes through half-written states. That is why I want a lock shared by the writers and the packet, and not only local copies in PageThread_Proc.

I put all three setters under that lock, although only the colour spans several fields. Without it, the packet could copy the old speed, then have both the speed and the custom flag change, and then copy the new flag. That pairing of old speed and new flag never existed on the page. With every setter holding the lock, the copy is always a state that was real at one instant. The cost is a very short wait around a few assignments.

The lock object has to be static. Instance has a public setter, so the view model can be swapped while the record under NavigationViewModel.Instance.mixCircle stays the same. A lock per instance would then let an old page thread and a new view model each hold a different lock over the same data, which protects nothing.

In the setters I turn the comparison round and return early when nothing changes, so newTaskID++ can sit after the lock is released. The order that matters is kept: the new value is stored before the counter moves. An unchanged speed or colour still leaves the counter alone, and the custom flag setter still counts every set, as its comment says. I keep newTaskID out of the lock because it is not part of the record being protected, and whoever watches it has no reason to be held up by this lock.

The speed comparison still uses the uncast value. Setting 70000 stores 4464 under the present lines, and under the new ones too, and a second set of 70000 still counts as a change. Clamping would be a different decision about what the page accepts, and it has nothing to do with mixed packets, so I leave that alone. For the colour I take value.Color once before entering the lock, which means a null brush still throws NullReferenceException and never does so while the lock is held.

The device lookup needs its own treatment, since conn_index does not belong to this page and my lock cannot cover it. At present the check against -1 happens once, and then every line indexes fastConnList with whatever conn_index has become. If it moves from 0 to 1 after byte 3, bytes 0, 1 and 3 land in the first device's row, the rest go into the second device's row, and only the second device's writeAddr advances. If it drops to -1, the next lookup uses an index that no list accepts. Reading it once into a local makes the check and every later use agree.

That does not make a disconnect entirely safe. If the connection list itself shrinks during the pass, the remembered index may no longer be valid, and that would need cooperation from the code that manages connections. What I can settle here is that one packet no longer changes its mind about its target. I also take the list reference once, so the bytes and the slot advance use the same list.

For the row I take data and writeAddr into locals and write every byte through them. The array is a reference, so writing through the local reaches the real buffer. I do not keep a local for sendBuf, because I have still to check whether it is a class or a struct; if it were a struct, advancing writeAddr on a copy would be lost. The increment and the wrap therefore keep going through the full path, in the same two steps as today. A packet in slot 511 still moves writeAddr on to slot 0.

The packet should also read the stored channels directly and not go through BumpColor. Each read of that property builds a new brush, so today three brushes are created per packet just to recover three bytes. Copying r, g and b straight from the record while the lock is held gives the same bytes without creating interface objects on what is probably a background thread. The BumpColor getter stays as it is, since its readers are probably bindings on the same thread that sets the colour.

Callers should see no difference. The mix circle page closes this one by executing CLOSE on its PageCmd, and nothing about that command depends on how the packet is put together. The bytes for a settled page are identical: speed 600 still gives 0x58 and 0x02 in bytes 4 and 5, and bytes 2, 6 and 7 are still not written. The lock covers only writes made through this view model, so any code that writes the bump record directly would still bypass it; whether such code exists has to be checked.

A test should first pin the layout for a fixed speed, flag and colour, along with the wrap from slot 511 to 0. A second one should alternate the speed between 255 and 256 on one thread while another builds packets, and accept only those two values, then do the same with red and blue. A third should confirm that the counter still moves once for a real change, not at all for a repeated speed or colour, and on every set of the custom flag.

@@ -4,7 +4,8 @@
  * the page machinery only when tPage is null, sets mre, records BUMP as the shared MC_Mode and
  * bumps newTaskID, which every changing setter bumps as well. PageThread_Proc packs mode, speed,
  * flag and colour into the current slot of the connected device's send buffer and advances the
- * slot round a 512-slot ring.
+ * slot round a 512-slot ring. The setters and the packet's copy of the record share settingsLock,
+ * so a packet carries the settings as they stood at one moment.
  */
 using RenraDex.Helpers;
 using System;
@@ -21,6 +22,12 @@
         public static MC_BumpViewModel Instance { get => instance ?? (instance = new MC_BumpViewModel()); set => instance = value; }
 
         /// <summary>
+        /// Held while a setter writes the shared bump record and while a packet copies it. Static,
+        /// because Instance can be replaced while the record stays the same.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
         /// Stored as UInt16, so an int above 65535 is cut to its low 16 bits (70000 becomes 4464);
         /// the check compares the uncast value, so repeated sets of it keep bumping newTaskID.
         /// </summary>
@@ -29,11 +36,15 @@
             get => NavigationViewModel.Instance.mixCircle.bump.speed1;
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.bump.speed1 != value)
+                lock (settingsLock)
                 {
+                    if (NavigationViewModel.Instance.mixCircle.bump.speed1 == value)
+                    {
+                        return;
+                    }
                     NavigationViewModel.Instance.mixCircle.bump.speed1 = (UInt16)value;
-                    newTaskID++;
                 }
+                newTaskID++;
             }
         }
 
@@ -47,13 +58,18 @@
 
                 // Only the colour channels take part, so alpha is discarded; a null brush throws
                 // NullReferenceException.
-                if (NavigationViewModel.Instance.mixCircle.bump.r != value.Color.R || NavigationViewModel.Instance.mixCircle.bump.g != value.Color.G || NavigationViewModel.Instance.mixCircle.bump.b != value.Color.B)
+                System.Windows.Media.Color color = value.Color;
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.bump.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.bump.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.bump.b = value.Color.B;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixCircle.bump.r == color.R && NavigationViewModel.Instance.mixCircle.bump.g == color.G && NavigationViewModel.Instance.mixCircle.bump.b == color.B)
+                    {
+                        return;
+                    }
+                    NavigationViewModel.Instance.mixCircle.bump.r = color.R;
+                    NavigationViewModel.Instance.mixCircle.bump.g = color.G;
+                    NavigationViewModel.Instance.mixCircle.bump.b = color.B;
                 }
+                newTaskID++;
             }
         }
 
@@ -63,7 +79,10 @@
             set
             {
                 // Bumps newTaskID on every set, with no check for an unchanged flag.
-                NavigationViewModel.Instance.mixCircle.bump.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.bump.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -111,29 +130,46 @@
 
         public override void PageThread_Proc()
         {
-            // Nothing is written while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the whole packet goes to one device even if the
+            // connection changes meanwhile. Nothing is written while it is -1.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                int speed;
+                byte customRGB, r, g, b;
+
+                // Copied in one go, so no setter of this page can land between two of the values.
+                lock (settingsLock)
+                {
+                    speed = NavigationViewModel.Instance.mixCircle.bump.speed1;
+                    customRGB = NavigationViewModel.Instance.mixCircle.bump.isCustomRGB;
+                    r = NavigationViewModel.Instance.mixCircle.bump.r;
+                    g = NavigationViewModel.Instance.mixCircle.bump.g;
+                    b = NavigationViewModel.Instance.mixCircle.bump.b;
+                }
+
                 // Targets row writeAddr of the two-dimensional data array; bytes 2, 6 and 7 are
                 // not set here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.BUMP;
+                var connList = NavigationViewModel.Instance.fastConnList;
+                var data = connList[connIndex].hidDev.sendBuf.data;
+                var slot = connList[connIndex].hidDev.sendBuf.writeAddr;
+                data[slot, 0] = (byte)0x08;
+                data[slot, 1] = (byte)0x0B;
+                data[slot, 3] = (byte)MC_MODE_CMD.BUMP;
                 // Speed split low byte first: 600 (0x0258) writes 0x58 into byte 4 and 0x02 into
                 // byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BumpSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((BumpSpeed >> 8));
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (IsCustomRGB);
-                // Red, green and blue fill bytes 9, 10 and 11, each from a newly built brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BumpColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BumpColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BumpColor.Color.B;
-
+                data[slot, 4] = (byte)speed;
+                data[slot, 5] = (byte)(speed >> 8);
+                data[slot, 8] = customRGB;
+                // Red, green and blue fill bytes 9, 10 and 11.
+                data[slot, 9] = r;
+                data[slot, 10] = g;
+                data[slot, 11] = b;
 
                 // Increments and wraps the slot index at 512, so the packet after slot 511 goes to
                 // slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                connList[connIndex].hidDev.sendBuf.writeAddr++;
+                connList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
